What makes one level differ from the others is scattered. The level scripts sit in a bare array. The extra spawn point in Hibernation is known both to the code that makes spawn points and to the code that positions them. The storm for LandingSite and Canyon and the dialogue for Lab1 hang on type checks inside the shared level builder. Giving a level something of its own means changing several spots that must agree. I want each level's particulars stated once, together, with the shared building free of level names. Every scene must come out exactly as it does today.

The shared builder, BuildLevel, does two jobs at once. It makes what every level holds, and it also knows by heart which levels are special. It compares the level's name with "Hibernation" to make one more spawn point, compares the script's type with LandingSite and Canyon to make a storm, and compares it with Lab1 to make a dialogue. The scripts themselves come from LevelScripts, a bare array whose entries pair with MenuScenes.LevelNames only by their index.

The spawn points show the cost best. The name SpawnPointTerminalRecoveryUnit stands in BuildLevel, which makes the object, and again in SpawnPosition, which gives it the place after all the levels. Nothing ties the two together. If somebody adds a second special spawn point in BuildLevel alone, SpawnPosition takes the text after "SpawnPoint", fails to find it among the level names, gets -1 from Array.IndexOf, adds one and returns place 0. The new point then lands exactly on SpawnPointIntroduction, with no complaint from anything.

The storm is awkward in another way. One outer condition names both LandingSite and Canyon, and an inner one tells them apart again, because each script has its own StormTimeOfDay and the code holds only a Component. A third stormy level would have to be added to the outer condition and given a branch inside; if only the outer one were extended, the else would cast its script to Canyon and fail.

What I want is one entry per level that says everything particular to it: the script, any spawn points beyond the common ones, and whatever has to be made for the script before it is activated. I call the entry a LevelPlan and keep the ten of them in Plans. Most entries are just a script type, which is itself informative: a reader sees at a glance that Bioreserve has nothing of its own and that Lab1 has a dialogue.

The entries stay in the order of the menu's list and are still picked by index. I considered putting the level's name into each entry and looking it up, which would remove the reliance on order. But the names belong to MenuScenes, and repeating them here would make a second list to keep in step, so I leave that pairing as it is and state it in the comment over Plans. It also means that Hibernation's extra spawn point now follows the entry paired with the Hibernation script rather than a comparison with the name. The two agree as long as the order is right, which the present pairing of scripts and names already requires.

The other obvious route is a subclass or a separate builder method for each level. For ten levels of which six need nothing, that is mostly empty code. A small class with two factory methods is enough: one takes the level's own spawn points, the other takes a delegate as well. Making the factory generic pays off in the delegate, because the LandingSite entry receives a LandingSite and can assign StormTimeOfDay directly. The one cast sits inside LevelPlan, where the type argument that creates the component is also the one cast to, so they cannot disagree.

The two overloads of Of must not be ambiguous. A call without arguments fits only the one with the optional names, a string fits only that one too, and a lambda or the BuildEdnaDialogue method group converts only to the Action. BuildEdnaDialogue already takes the level's name and a Lab1, so it fits the delegate as it stands and needs no change. A plan without furnishing gets a delegate that does nothing, which spares BuildScript a test for null.

The order of work in BuildLevel matters and has to survive. Today the level's object is made, its script fetched, then the storm is made, wired, activated and assigned, or the dialogue is built, and only after that is the script wired and its object activated. BuildScript keeps precisely that sequence: make, fetch, furnish, wire, activate. BuildStorm likewise wires the TimeOfDay before activating it, and the assignment follows its return, as now. The script is still the last thing built in the scene.

For the spawn points I separate two questions that are now answered together. SpawnPointNames says which points a level has and in which order they are made: the introduction, one for each other level, then its own. SpawnSlot says which place along z a name takes, and that numbering is the same for every level. The introduction is 0, a level's name takes its index plus one, and the points from the plans follow after all the levels, counted in the order of Plans.

Take SpawnPosition("Hibernation", "SpawnPointTerminalRecoveryUnit"). With ten names in the menu's list and Hibernation first, the present expression gives li 0 and si 11, so the point stands at (100, 2, 110). Under the new lines SpawnSlot starts its count of own points at 11, finds the name at index 0 of the first plan and returns 11, so the position is the same. SpawnPosition("Lab1", "SpawnPointHibernation") has li 8 and si 1 today, which is (900, 2, 10). The new code finds no plan owning that name, falls through to the lookup among the level names and returns 1 again.

SpawnSlot searches all the plans and not just that of the level asked about. Today the recovery unit's name yields place 11 whichever level is passed in, and I keep that. It also gives each special point a place of its own across levels: if a later entry gained one, it would take slot 12 and stand at z 120. The ground reaches from z -155 to 245, so there is room for a good many more. A name that belongs to neither a plan nor a level still yields 0 as it does now; I do not turn that into an error here, since it would be a different behaviour.

"SpawnPointIntroduction" is also spelled out wherever something is placed relative to the start: the ground, NearSpawn, the resources and the save console's camera. Since the spawn points are now described in one place, I give that name and the common prefix a constant each and use them there. The values are the same strings, and the objects keep their names. Other scene code passes the literal name to SpawnPosition and also relies on NearSpawn and GroundBounds, so those signatures stay public and unchanged and give the same results.

One small shift is that the level the way out leads to is worked out in Register and no longer when the scene is built. It is the same formula with the same wrap-around, so the last level still leads to the first. This would differ only if the menu's list were altered between registration and building, and a list of level names is probably fixed for the whole run. In return BuildLevel no longer needs the index at all.

A test should pin the two positions above and check that a built Hibernation holds the recovery unit's spawn point while another level does not. It should also check that LandingSite and Canyon each have a StormTimeOfDay and Lab1 a PlayerEdnaDialogue once their scenes are built. A further useful check is that all the spawn points of a level stand at different positions, since that is the very thing that would go wrong silently today when a special point is added in only one of the two places.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -8,20 +9,76 @@
 // may come from), a LoadPlayerTest that makes the managers and the player when the level is
 // started on its own, a save console (SaveGameConsole) and a way out to the next level of the menu's
 // list (SceneHandler), both near SpawnPointIntroduction (looking along +z: the console half right
-// behind, the way out half left behind).
+// behind, the way out half left behind). What only some levels hold (a further spawn point, a storm,
+// a dialogue) is said in Plans, and nowhere else.
 public static class LevelScenes
 {
-	static readonly Type[] LevelScripts = { typeof(Hibernation), typeof(LandingSite), typeof(Bioreserve), typeof(Storage2),
-		typeof(CaveSmall), typeof(Canyon), typeof(Storage1), typeof(CaveMain), typeof(Lab1), typeof(CyririxFacility) };
+	// What the name of every spawn point begins with; the name of a level the player may come from follows it.
+	const string SpawnPointPrefix = "SpawnPoint";
+	// The spawn point for a new game.
+	const string IntroductionSpawnPoint = "SpawnPointIntroduction";
+
+	// The plan of each level, in the order of the menu's list (MenuScenes.LevelNames).
+	static readonly LevelPlan[] Plans =
+	{
+		LevelPlan.Of<Hibernation>("SpawnPointTerminalRecoveryUnit"),
+		LevelPlan.Of<LandingSite>((level, site) => site.StormTimeOfDay = BuildStorm()),
+		LevelPlan.Of<Bioreserve>(),
+		LevelPlan.Of<Storage2>(),
+		LevelPlan.Of<CaveSmall>(),
+		LevelPlan.Of<Canyon>((level, canyon) => canyon.StormTimeOfDay = BuildStorm()),
+		LevelPlan.Of<Storage1>(),
+		LevelPlan.Of<CaveMain>(),
+		LevelPlan.Of<Lab1>(BuildEdnaDialogue),
+		LevelPlan.Of<CyririxFacility>()
+	};
+
+	// What one level has of its own: its script, the spawn points it has besides those every level has, and
+	// what is made for the script before it is activated.
+	sealed class LevelPlan
+	{
+		public readonly Type Script;
+		public readonly string[] OwnSpawnPoints;
+		readonly Action<string, Component> furnish;
+
+		LevelPlan(Type script, Action<string, Component> furnish, string[] ownSpawnPoints)
+		{
+			Script = script;
+			this.furnish = furnish;
+			OwnSpawnPoints = ownSpawnPoints;
+		}
+
+		// A level whose script T needs nothing made for it.
+		public static LevelPlan Of<T>(params string[] ownSpawnPoints) where T : Component
+		{
+			return new LevelPlan(typeof(T), (level, script) => { }, ownSpawnPoints);
+		}
+
+		// A level for whose script T FURNISH (given the level's name and the script) makes what it needs.
+		public static LevelPlan Of<T>(Action<string, T> furnish, params string[] ownSpawnPoints) where T : Component
+		{
+			return new LevelPlan(typeof(T), (level, script) => furnish(level, (T)script), ownSpawnPoints);
+		}
+
+		// Makes the level's script, furnishes it, and only then wires and activates it.
+		public void BuildScript(string level)
+		{
+			GameObject go = Scenes.Make(level, null, Script);
+			Component script = go.GetComponent(Script);
+			furnish(level, script);
+			Scenes.Wire(script);
+			go.SetActive(true);
+		}
+	}
 
 	public static void Register()
 	{
 		for (int i = 0; i < MenuScenes.LevelNames.Length; i++)
 		{
 			string level = MenuScenes.LevelNames[i];
-			Type script = LevelScripts[i];
-			int index = i;
-			Scenes.Register(level, () => BuildLevel(level, index, script));
+			string next = MenuScenes.LevelNames[(i + 1) % MenuScenes.LevelNames.Length];
+			LevelPlan plan = Plans[i];
+			Scenes.Register(level, () => BuildLevel(level, next, plan));
 		}
 	}
 
@@ -29,49 +86,68 @@
 	public static Vector3 SpawnPosition(string level, string spawnPointName)
 	{
 		int li = Array.IndexOf(MenuScenes.LevelNames, level);
-		int si = spawnPointName == "SpawnPointIntroduction" ? 0
-			: spawnPointName == "SpawnPointTerminalRecoveryUnit" ? MenuScenes.LevelNames.Length + 1
-			: Array.IndexOf(MenuScenes.LevelNames, spawnPointName.Substring("SpawnPoint".Length)) + 1;
+		int si = SpawnSlot(spawnPointName);
 		return new Vector3(100f * (li + 1), 2f, 10f * si);
 	}
 
-	static void BuildLevel(string level, int index, Type script)
+	// The names of a level's spawn points, in the order they are made: the one for a new game, one for each
+	// other level the player may come from, then the level's own.
+	static IEnumerable<string> SpawnPointNames(string level, LevelPlan plan)
+	{
+		yield return IntroductionSpawnPoint;
+		foreach (string other in MenuScenes.LevelNames)
+			if (other != level)
+				yield return SpawnPointPrefix + other;
+		foreach (string own in plan.OwnSpawnPoints)
+			yield return own;
+	}
+
+	// The place a spawn point takes in the row along +z, the same in every level: first the one for a new game,
+	// then one for each level of the menu's list, then those the levels have of their own, in the order of Plans.
+	static int SpawnSlot(string spawnPointName)
+	{
+		if (spawnPointName == IntroductionSpawnPoint)
+			return 0;
+		int firstOwn = MenuScenes.LevelNames.Length + 1;
+		foreach (LevelPlan plan in Plans)
+		{
+			int own = Array.IndexOf(plan.OwnSpawnPoints, spawnPointName);
+			if (own >= 0)
+				return firstOwn + own;
+			firstOwn += plan.OwnSpawnPoints.Length;
+		}
+		return Array.IndexOf(MenuScenes.LevelNames, spawnPointName.Substring(SpawnPointPrefix.Length)) + 1;
+	}
+
+	// Builds LEVEL: what every level holds, and what PLAN says it has of its own; its way out leads to NEXT.
+	static void BuildLevel(string level, string next, LevelPlan plan)
 	{
 		// The managers and the player come first: the level's scripts find them as they wake.
 		Loader(level);
 		Ground("Ground", GroundBounds(level));
 
-		SpawnPoint(level, "SpawnPointIntroduction");
-		foreach (string other in MenuScenes.LevelNames)
-			if (other != level)
-				SpawnPoint(level, "SpawnPoint" + other);
-		if (level == "Hibernation")
-			SpawnPoint(level, "SpawnPointTerminalRecoveryUnit");
+		foreach (string name in SpawnPointNames(level, plan))
+			SpawnPoint(level, name);
 
 		GameObject culling = Scenes.Make("CullingManager", null, typeof(CullingManager), typeof(ShadowRenderManager));
 		Scenes.Wake(Scenes.Wire(culling));
 		Watch.Add("Lights", () => culling.GetComponent<ShadowRenderManager>().GetLightState().ToString());
 
-		BuildResources(SpawnPosition(level, "SpawnPointIntroduction"));
+		BuildResources(SpawnPosition(level, IntroductionSpawnPoint));
 		BuildSaveConsole(level);
-		BuildWayOut(level, MenuScenes.LevelNames[(index + 1) % MenuScenes.LevelNames.Length]);
-
-		GameObject levelGo = Scenes.Make(level, null, script);
-		Component levelScript = levelGo.GetComponent(script);
-		if (script == typeof(LandingSite) || script == typeof(Canyon))
-		{
-			GameObject storm = Scenes.Make("TimeOfDay", null, typeof(TimeOfDay));
-			Scenes.Wire(storm.GetComponent<TimeOfDay>());
-			storm.SetActive(true);
-			if (script == typeof(LandingSite))
-				((LandingSite)levelScript).StormTimeOfDay = storm.GetComponent<TimeOfDay>();
-			else
-				((Canyon)levelScript).StormTimeOfDay = storm.GetComponent<TimeOfDay>();
-		}
-		if (script == typeof(Lab1))
-			BuildEdnaDialogue(level, (Lab1)levelScript);
-		Scenes.Wire(levelScript);
-		levelGo.SetActive(true);
+		BuildWayOut(level, next);
+
+		plan.BuildScript(level);
+	}
+
+	// The time of day that a level under the open sky takes for its storm.
+	static TimeOfDay BuildStorm()
+	{
+		GameObject go = Scenes.Make("TimeOfDay", null, typeof(TimeOfDay));
+		TimeOfDay storm = go.GetComponent<TimeOfDay>();
+		Scenes.Wire(storm);
+		go.SetActive(true);
+		return storm;
 	}
 
 	// Edna's dialogue zone half right ahead of the spawn point, whose answers the level fills with the data packets'
@@ -112,7 +188,7 @@
 	// where the player (standing at y 2) has his feet.
 	public static Bounds GroundBounds(string level)
 	{
-		Vector3 spawn = SpawnPosition(level, "SpawnPointIntroduction");
+		Vector3 spawn = SpawnPosition(level, IntroductionSpawnPoint);
 		return new Bounds(new Vector3(spawn.x, 0.5f, 45f), new Vector3(300f, 1f, 400f));
 	}
 
@@ -142,7 +218,7 @@
 	// Where an object stands: DISTANCE away from SpawnPointIntroduction, DEGREES clockwise from +z.
 	public static Vector3 NearSpawn(string level, float degrees, float distance)
 	{
-		return Around(SpawnPosition(level, "SpawnPointIntroduction"), degrees, distance);
+		return Around(SpawnPosition(level, IntroductionSpawnPoint), degrees, distance);
 	}
 
 	// DISTANCE from CENTRE, DEGREES clockwise from +z.
@@ -207,7 +283,7 @@
 		GameObject screen = Scenes.Make("Screen", console.transform, typeof(TextMeshProUGUI));
 		screen.SetActive(true);
 		// Its screen faces the spawn point.
-		CameraPositions(console.transform, SpawnPosition(level, "SpawnPointIntroduction"));
+		CameraPositions(console.transform, SpawnPosition(level, IntroductionSpawnPoint));
 		Scenes.Wake(Scenes.Wire(console));
 		Watch.Shown(screen.GetComponent<TextMeshProUGUI>(), "SaveConsole");
 	}
